Several things the online features promise are never actually checked by these tests.

The more-games test is named for a new show id, but it only proves the link opens once for id 1. Nothing shows that a newer id on the service opens it again and is remembered. The data fixture cannot even produce a different id.

No test covers a saved account signing straight in without registering. The leaderboard is only ranked with the player in the middle, never at or tied for the top, and never on a service with no other users.

The wanted outcome is tests that pin down each of these behaviours, with no existing check weakened.

The more-games test claims in its name that the link shows once for a new show id. Its body only covers half of that. It opens, closes and opens again with show id 1 and sees one OpenURL. A second run with the same save sees none. Then an offline run with no save keeps the id at 0.

Nothing ever offers a newer show id to a save that has already recorded one. So the "new" in the name is untested: a build that opened the link once per save and never again would pass. The cause is plainly in the fixture. Data writes the MoreGames object with `""showId"":1` fixed inside the verbatim string, and a test cannot ask for anything else.

I make the show id a parameter of Data, defaulting to 1, so every existing call writes exactly the text it writes today. The verbatim string is closed just before the id and reopened after it, so the following `""openUrl""` line stays inside the new literal.

In the more-games test I reuse the save from the first two runs against a fresh data file with show id 2. Under the present lines that run cannot be written at all. Under the new lines it is expected to:
- give exactly one OpenURL, with the analytics line tied to it as in the first run;
- record `showId 2`;
- give no OpenURL on the next run with the same data.

An offline run on that save then opens nothing and still records `showId 2`. That shows going offline does not reset the stored id, which the existing offline check cannot tell apart, because it starts from no save and sees 0.

I considered a separate test method for this. The save has to carry the state left by the id-1 runs, though, and the point is the step from 1 to 2 on one save. So it belongs in the same test, after the lines that establish the first id. I leave open whether a lower id than the stored one shows again. Nothing in the file says whether "new" means different or greater, and I do not want to pin down behaviour I would be guessing at.

The second gap is on sign-in. FirstLoginFailsAndRegistersThenLogsIn covers a save with no account, where the log shows the failure, then the registration, then the login. The leaderboard test does run with a saved "me"/"m" account that the data file knows. It only checks the player's own row (name, score and rank), though. It never checks that the login went through directly rather than falling back to registration and ending up as a new user who happens to rank the same.

So I add a test that edits the save to hold "me"/"m" and runs ToLeaderboard with `record user`. It asserts:
- "登录成功!" is present;
- neither "登录失败!进行用户注册." nor "注册成功!" appears;
- the recorded user is still `username me, password m`.

That last check guards against registration silently replacing the stored credentials with generated ones, which is what the first test shows happening for a save without an account.

The wrong-password case in the leaderboard test already says in its comment that the login and the registration both fail. Only the visible consequences are asserted: the top list and the load-failed tip. I add, next to the existing Rank1 check, that "登录失败!进行用户注册." does appear and "注册成功!" does not. That turns the comment's claim into a check without touching the assertions already there. The check relies on the same message texts the first test already matches, so it is not inventing wording.

The third gap is ranking at the edges. The leaderboard cases place the player at 100, which is third behind Ann and the earlier Dan, or fourth with two earlier 100s. Rename uses 10, which is fourth. No case puts the player first, ties them with the top score, or leaves them alone on the service.

I add a test with three runs. With Save (500) the player should take Rank1 with 500, and Ann, Dan and Bob shift down to Rank2, Rank3 and Rank4 with 300, 100 and 50. The UserSelf row should show rank 1. Under today's fixture that is simply the existing players plus one higher score, so no new data is needed.

With Save (300) the tie rule stated in the existing comment, that among equal scores the one saved last ranks last, predicts Ann keeps Rank1 and the player sits second. That checks the tie rule at the top, where an off-by-one in comparing scores would be most visible.

With Data ("") the users array is written as `[]`. The player, registering on an empty service, should be Rank1 and rank 1, and no row should show Ann. I use the text "name: Ann" rather than just "Ann", so that unrelated text in the dump cannot trip it. I also assert "注册成功!" there, since a save past the story without a known account is what led to a registered 玩家 name in the first leaderboard case.

The empty players text needs the fixture's comments adjusted. Data's comment says the text must be comma-separated objects with no trailing comma. An empty string fits that, since it produces valid JSON, but the comment should say so. I mend it and add parameter documentation on Data for both the players text and the show id, leaving the existing summary line as it is.

For the 500 and 300 cases the names in the rows follow the same pattern as the first leaderboard case, `玩家[0-9]+`. So I use Assert.Matches with the same shape as the existing UserSelf check: the name line, then the score line of the same row.

For the empty service I reuse the exception guard from the leaderboard test, looking only at the log after "scene: Leaderboard". An empty top list is exactly the kind of input where a fetch handler might index past the end of a result. Limiting the check to the leaderboard part keeps unrelated earlier noise out of it, as the existing test does.

All existing assertions stay exactly as they are. The only lines I touch in existing tests are insertions next to unchanged checks. Data's signature keeps the players parameter first with the same default, so `Data ()` and `Data (text)` behave as before.

@@ -23,7 +23,12 @@
 				{""username"":""bob"",""password"":""b"",""playerName"":""Bob"",""score"":50}";
 
 		/// <summary>A LeanCloud data file: players and a MoreGames object with a picture.</summary>
-		static string Data (string players = Players)
+		/// <param name="players">
+		/// Comma-separated user objects with no trailing comma; an empty text gives a service
+		/// with no users.
+		/// </param>
+		/// <param name="showId">The show id the MoreGames object carries.</param>
+		static string Data (string players = Players, int showId = 1)
 		{
 			string folder = Start.NewFolder ();
 			// A small file is written next to the data so that the picture's file URL points to
@@ -31,9 +36,9 @@
 			File.WriteAllBytes (Path.Combine (folder, "game.png"), new byte[] { 137, 80, 78, 71 });
 			string data = Path.Combine (folder, "data.json");
 			// The players text goes straight into the users array, so it must be comma-separated
-			// objects with no trailing comma.
+			// objects with no trailing comma, or empty.
 			File.WriteAllText (data, @"{""users"":[" + players + @"],
-				""objects"":[{""className"":""MoreGames"",""objectId"":""5640397460b2626520dbc374"",""showId"":1,
+				""objects"":[{""className"":""MoreGames"",""objectId"":""5640397460b2626520dbc374"",""showId"":" + showId + @",
 				""openUrl"":""http://example.com/game"",
 				""picture"":{""__type"":""File"",""name"":""game.png"",""url"":""file://" + folder + @"/game.png""}}]}");
 			return data;
@@ -67,6 +72,21 @@
 		}
 
 		[Fact]
+		public void SavedUserLogsInWithoutRegistering ()
+		{
+			// A save holding an account the service knows signs straight in: no failed login, no
+			// registration, and the stored user is kept as it is.
+			string save = Save (100);
+			Start.Edit (save, "user", "username", "string:me");
+			Start.Edit (save, "user", "password", "string:m");
+			string output = Start.Play (ToLeaderboard + "record user", save, Data (@"{""username"":""me"",""password"":""m"",""playerName"":""Me"",""score"":100}," + Players));
+			Assert.Contains ("登录成功!", output);
+			Assert.DoesNotContain ("登录失败!进行用户注册.", output);
+			Assert.DoesNotContain ("注册成功!", output);
+			Assert.Contains ("record user: username me, password m", output);
+		}
+
+		[Fact]
 		public void LeaderboardShowsTheTopScoresAndThePlayersRank ()
 		{
 			string output = Start.Play (ToLeaderboard + "show", Save (100), Data ());
@@ -96,6 +116,9 @@
 			// tip.
 			output = Start.Play (ToLeaderboard + "show; type UserNewName Zed; call Rename.SubmitPlayerName; wait 0.2", save, Data (@"{""username"":""me"",""password"":""m"",""playerName"":""Me"",""score"":100}," + Players));
 			Assert.Contains ("Rank1/name: Ann", output);
+			// The failed login falls back to registration, and that does not succeed either.
+			Assert.Contains ("登录失败!进行用户注册.", output);
+			Assert.DoesNotContain ("注册成功!", output);
 			Assert.Contains ("Tips(Clone)/bg/Text: 网络加载失败,请重试!", output);
 			// Only the log after the leaderboard opens is checked for exceptions.
 			Assert.DoesNotContain ("Exception", output.Substring (output.IndexOf ("scene: Leaderboard")));
@@ -105,6 +128,33 @@
 			string offline = Start.Play (ToLeaderboard + "show", Save (100), Data (), offline: true);
 			Assert.Contains ("scene: LevelChoose", offline);
 			Assert.Contains ("Tips(Clone)/bg/Text: 网络不可用", offline);
+		}
+
+		[Fact]
+		public void LeaderboardPlacesTopScoresAndWorksWithNoOtherUsers ()
+		{
+			// Worked rank: 500 beats every fixture user, so the player takes the first row and
+			// Ann, Dan and Bob each move down by one.
+			string output = Start.Play (ToLeaderboard + "show", Save (500), Data ());
+			Assert.Matches ("Rank1/name: 玩家[0-9]+\nCanvas/Rows/Rank1/score: 500", output);
+			Assert.Contains ("Rank2/name: Ann\nCanvas/Rows/Rank2/score: 300", output);
+			Assert.Contains ("Rank3/name: Dan\nCanvas/Rows/Rank3/score: 100", output);
+			Assert.Contains ("Rank4/name: Bob\nCanvas/Rows/Rank4/score: 50", output);
+			Assert.Matches ("Canvas/UserSelf/name: 玩家[0-9]+\nCanvas/UserSelf/score: 500\nCanvas/UserSelf/rank: 1", output);
+
+			// A tie with the top score: Ann was saved earlier, so she keeps the first row and the
+			// player is second.
+			output = Start.Play (ToLeaderboard + "show", Save (300), Data ());
+			Assert.Contains ("Rank1/name: Ann\nCanvas/Rows/Rank1/score: 300", output);
+			Assert.Matches ("Canvas/UserSelf/name: 玩家[0-9]+\nCanvas/UserSelf/score: 300\nCanvas/UserSelf/rank: 2", output);
+
+			// With nobody else on the service, the newly registered player is alone at the top.
+			output = Start.Play (ToLeaderboard + "show", Save (100), Data (""));
+			Assert.Contains ("注册成功!", output);
+			Assert.Matches ("Rank1/name: 玩家[0-9]+\nCanvas/Rows/Rank1/score: 100", output);
+			Assert.Matches ("Canvas/UserSelf/name: 玩家[0-9]+\nCanvas/UserSelf/score: 100\nCanvas/UserSelf/rank: 1", output);
+			Assert.DoesNotContain ("name: Ann", output);
+			Assert.DoesNotContain ("Exception", output.Substring (output.IndexOf ("scene: Leaderboard")));
 		}
 
 		[Fact]
@@ -133,6 +183,18 @@
 			Assert.Equal (2, first.Split ("OpenURL").Length);
 			Assert.Contains ("record moreGames: showId 1", first);
 			Assert.DoesNotContain ("OpenURL", Start.Play (Start.ToMain + "wait 0.3; click OpenBtn", save, data));
+			// A newer show id on the service opens the link once more on the same save, and the
+			// save moves on to it.
+			string newer = Data (showId: 2);
+			string second = Start.Play (Start.ToMain + "wait 0.3; click OpenBtn; click CloseBtn; click OpenBtn; record moreGames", save, newer);
+			Assert.Single (second.Split ("OpenURL: http://example.com/game"), part => part.Contains ("Analytics: moreGames {gameName=game.png}"));
+			Assert.Equal (2, second.Split ("OpenURL").Length);
+			Assert.Contains ("record moreGames: showId 2", second);
+			Assert.DoesNotContain ("OpenURL", Start.Play (Start.ToMain + "wait 0.3; click OpenBtn", save, newer));
+			// Offline, that save opens nothing and keeps show id 2.
+			string savedOffline = Start.Play (Start.ToMain + "wait 0.3; click OpenBtn; record moreGames", save, newer, offline: true);
+			Assert.DoesNotContain ("OpenURL", savedOffline);
+			Assert.Contains ("record moreGames: showId 2", savedOffline);
 			// Offline and with no save, nothing opens and the show id stays 0.
 			string offline = Start.Play (Start.ToMain + "wait 0.3; click OpenBtn; record moreGames", null, data, offline: true);
 			Assert.DoesNotContain ("OpenURL", offline);
